The level editor can list saved levels and save or overwrite them, but nothing can remove a level, rename it or save a copy under another name. Today the only route is to move files in the storage folder by hand. That is also unsafe: a level renamed on disk keeps its old stored name, so the next save writes it back to the old file. I want a way to check that a level exists, delete it, copy it and rename it by level name. Copies and renames must keep the stored level name in step with the file name, and must refuse invalid names or overwriting another level.

ModelSerializer already owns the mapping between a level name and a file. `OpenStream` combines `EditorStoragePath` with `name + FileExtension`. `Save(TVModel)` does the same with the model's `LevelName`. `LevelNames` reverses the mapping by stripping the folder and the extension. So creating, reading and listing levels all go through this class, but there is no way to go the other direction and get rid of a level, or to give it a new name. The editor view iterates `LevelNames`, so any level stays in that list until someone deletes the file on disk by hand.

Renaming on disk is worse than it looks, because the name lives in two places. The file name is what `LevelNames` reports. The model also carries `GeneralModel.LevelName`, and `Save(TVModel)` builds its target path from that stored name. Suppose the storage path is "/data" and someone renames "Bridge1.tv2level.bytes" to "Bridge2.tv2level.bytes" outside the game. `LevelNames` then yields "Bridge2". Loading that file and saving it through `Save(model)`, as the game does, writes "/data/Bridge1.tv2level.bytes" again, because the stored `LevelName` is still "Bridge1". The user ends up with two files. Any rename or copy therefore has to rewrite the stored name as well as choose the new file name.

First I pull the path building into one private helper, `GetLevelPath(name)`, which returns exactly what `OpenStream` computes today: `Path.Combine(EditorStoragePath, name + FileExtension)`. `OpenStream` switches to it, so its result does not change, and the new operations use it too. That keeps the name-to-file rule in one spot for everything that takes a plain string name. I leave `Save(TVModel)` alone. It concatenates the `LevelName` property object rather than a string, and it behaves correctly as it is.

`Exists(name)` is a thin `File.Exists` over that path. The editor needs it to warn before a copy or rename would collide, and it follows the same rule `OpenStream` uses for its null return.

`Delete(name)` returns a bool rather than throwing when the file is missing. That mirrors `OpenStream`, which returns null for a missing level instead of raising an error. A caller deleting an entry it just read from `LevelNames` almost always finds the file there. The false result covers the race where it has already gone. `File.Delete` itself is silent for missing files, so the explicit check exists only to make the return value meaningful.

Copy and rename share one private routine. It validates the target name and resolves both paths. It refuses a missing source with `FileNotFoundException` and an existing target with `IOException`. Then it deserializes the source, sets `GeneralModel.LevelName.V` to the new name inside `BeginUpdate`/`EndUpdate` (the same bracket `Serialize` uses for its version change), and saves through `Save(model, fileName)`. `Rename` is that copy followed by `File.Delete` of the source. This ordering means a failure during the write leaves the original level untouched, at the cost of briefly having both files. The simpler `File.Move` would be atomic on disk, but it cannot touch the stored name, which is the whole point.

I read the source with `File.OpenRead` and dispose it with `using`. I do not go through `OpenStream` and its `WWW` busy-wait loop here. The file is local and we already know its full path, so a plain file stream is enough, and the `using` releases the handle before `Rename` tries to delete the source. Handing out a `MemoryStream` copy would not gain anything. After loading I call `ApplyDevelopmentFixes`, as `Load` does. It is empty now, but copies should go through the same fixes as levels loaded from assets if it ever gains content.

Name validation matters because these names become file names. An empty name would produce a file called just ".tv2level.bytes". `LevelNames` would list that as an empty string, which the editor cannot sensibly show or rename back. A name with a separator such as "sub/Level" makes `Path.Combine` point into a subfolder that `Directory.GetFiles(storagePath)` never scans, so the level would silently vanish from the list. I reject null, empty, whitespace-only names and anything containing `Path.GetInvalidFileNameChars()` with an `ArgumentException`. `GetInvalidFileNameChars` includes the separators on every platform. Only the target name is validated. The source must already exist as a file, so a bad source name simply fails the existence check.

Some edge cases. Renaming a level to its own name returns early without touching anything. Without that check the target-exists test would throw on a no-op. A rename that differs only in letter case, such as "Bridge1" to "bridge1", still throws on a case-insensitive file system, because `File.Exists` reports the target as present. I accept that rather than add a temporary-name dance. Copy to the same name is an error, since there is nothing to duplicate into. One side effect to note is that copying goes through `Serialize`, which forces `Version.V` to 1. The new file can therefore differ from the source in its version field. That is the same thing any ordinary save of that level already does.

A worked example with "/data" as the storage path and an existing "Bridge1": `Rename("Bridge1", "Bridge2")` reads "/data/Bridge1.tv2level.bytes", sets the stored name to "Bridge2", writes "/data/Bridge2.tv2level.bytes" and deletes the old file. `LevelNames` then yields "Bridge2", and a later `Save(model)` of that level lands in the same file. `Copy("Bridge1", "Bridge1 copy")` leaves the original in place and adds "Bridge1 copy", whose stored name is "Bridge1 copy". `Delete("Missing")` returns false and changes nothing. `Rename("Bridge1", "a/b")` throws `ArgumentException` before any file is touched.

None of the existing members change signature or behaviour. `OpenStream` computes the same path through the helper, and `Save`, `Load`, `Deserialize`, `Create` and `LevelNames` are untouched. So the game's save and load paths, the workshop deserialization, the publisher's explicit-path save and the editor's level listing keep working as they do. The header comment gains a sentence about the new operations and the name rewriting, so it stays an accurate summary of the class.

Tests should point `EditorStoragePath` at a temporary folder and check several things. `Exists` should follow `Save`. `Delete` should return true once and then false. A rename should remove the old entry from `LevelNames` and add the new one. The renamed file, deserialized, should report the new `LevelName.V`. A copy should keep both files, each with its own stored name. Copy or rename onto an existing level should throw and leave both files byte-for-byte intact. Invalid targets such as "", "  " and names with a separator should throw `ArgumentException`, and no new file should appear.

@@ -2,7 +2,8 @@
  * Reads and writes TVModel levels as binary files named after the level plus FileExtension, stored
  * in EditorStoragePath. The static constructor adds entries to ComplexModelProperty.TypeRemapping
  * that map QuestType and QuestInfoProperty to their Challenge names. Serialize forces the model's
- * version to 1 before writing.
+ * version to 1 before writing. Levels can also be checked for, deleted, copied and renamed by
+ * name; copying and renaming rewrite the stored LevelName so later saves land in the new file.
  */
 using Replicator.Implementation.Model;
 using Shared.Model;
@@ -49,9 +50,14 @@
 			};
 		}
 
+		private static string GetLevelPath(string name)
+		{
+			return Path.Combine(EditorStoragePath, name + FileExtension);
+		}
+
 		public static Stream OpenStream(string name)
 		{
-			var filePath = Path.Combine(EditorStoragePath, name + FileExtension);
+			var filePath = GetLevelPath(name);
 			if (File.Exists(filePath))
 			{
 				var www = new WWW("file://"+filePath);
@@ -64,6 +70,11 @@
 			return null;
 		}
 
+		public static bool Exists(string name)
+		{
+			return File.Exists(GetLevelPath(name));
+		}
+
 		public static TVModel Load(TextAsset textAsset)
 		{
 			using (var stream = new MemoryStream(textAsset.bytes, false))
@@ -93,6 +104,63 @@
 			// FileMode.Create overwrites any existing level with the same name.
 			using (var writeStream = new FileStream(fileName, FileMode.Create))
 				Serialize(writeStream, model);
+		}
+
+		/// <summary>
+		/// Removes the level file. Returns false when there is no level with that name.
+		/// </summary>
+		public static bool Delete(string name)
+		{
+			var filePath = GetLevelPath(name);
+			if (!File.Exists(filePath))
+				return false;
+			File.Delete(filePath);
+			return true;
+		}
+
+		/// <summary>
+		/// Saves a duplicate of the level under a new name; the original stays in place.
+		/// </summary>
+		public static void Copy(string sourceName, string targetName)
+		{
+			CopyLevel(sourceName, targetName);
+		}
+
+		/// <summary>
+		/// Moves the level to a new name, rewriting the stored LevelName as well.
+		/// </summary>
+		public static void Rename(string oldName, string newName)
+		{
+			if (oldName == newName)
+				return;
+			CopyLevel(oldName, newName);
+			// The source is removed only after the new file was written completely.
+			File.Delete(GetLevelPath(oldName));
+		}
+
+		private static void CopyLevel(string sourceName, string targetName)
+		{
+			ValidateLevelName(targetName);
+
+			var sourcePath = GetLevelPath(sourceName);
+			var targetPath = GetLevelPath(targetName);
+			if (!File.Exists(sourcePath))
+				throw new FileNotFoundException("Level not found: " + sourceName, sourcePath);
+			if (File.Exists(targetPath))
+				throw new IOException("Level already exists: " + targetName);
+
+			TVModel model;
+			using (var readStream = File.OpenRead(sourcePath))
+				model = Deserialize(readStream);
+			ApplyDevelopmentFixes(model);
+
+			// The stored name must follow the file name, otherwise Save(model) would write
+			// the level back under its old name.
+			model.BeginUpdate();
+			model.GeneralModel.LevelName.V = targetName;
+			model.EndUpdate();
+
+			Save(model, targetPath);
 		}
 
 		public static void Serialize(Stream stream, TVModel model)
@@ -113,6 +181,16 @@
 		public static TVModel Deserialize(Stream stream)
 		{
 			return new TVModel(new BinaryReader(stream));
+		}
+
+		private static void ValidateLevelName(string name)
+		{
+			// Empty names or names with separators would produce files that LevelNames
+			// cannot list back.
+			if (string.IsNullOrEmpty(name) || name.Trim().Length == 0)
+				throw new ArgumentException("Level name must not be empty", "name");
+			if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+				throw new ArgumentException("Invalid level name: " + name, "name");
 		}
 
 		public static IEnumerable<string> LevelNames
